The username and password policy is spelled out only inside the two policy error texts: 8 to 16 characters, ASCII letters, digits and the symbols ! @ # $ - _. Code that enforces the rule, and every translation of these texts, has to repeat those numbers and symbols by hand. If one copy changes without the others, the message box tells the user a rule that is not the one being applied.

The limits and symbols should be defined once in the message class. The English texts should come out of that single definition, unchanged word for word. There should be one shared way to check a value against the rule. Translated texts should also be able to take the numbers and symbols from the same source.

The message class is mostly a flat list of public string fields holding English defaults. Forms read them after construction, and LoginForm and PswdChangeForm overwrite some of them with translated text. Two of these fields describe a rule rather than an outcome. Policy_Username_Error and Policy_Password_Error both say "must be 8 to 16 characters long and can only contain letters (A–Z, a–z), digits (0–9), and the following symbols: ! @ # $ - _". Their doc comment admits the weakness outright. The length range and the symbol list live only in these two texts, and any rule that enforces them has to be kept in step by hand, translations included.

The cause is that the rule has no home. The numbers 8 and 16 and the six symbols are only characters inside string literals. EditForm shows Policy_Password_Error when a password is refused, so somewhere a check decides what counts as refused. That check probably carries its own copy of the limits. A German or Traditional Chinese version of the text, set by the language handling, carries a third copy.

I want the rule to exist once, as constants in the message class, and everything else to be derived from them. The constants are CredentialMinLength = 8, CredentialMaxLength = 16 and CredentialSymbols = "!@#$-_". The symbols are kept in the exact order the English text lists them, because the text is built from that string. These are true compile-time constants, unlike the texts. The header comment says the texts are instance fields and not constants, so it needs a sentence explaining that the policy limits are the deliberate exception.

The texts themselves stay instance fields with the same names. Callers assign to them and tests compare against them. I initialise the two fields through a static helper, FormatCredentialPolicy. It takes a template where {0} is the minimum, {1} the maximum and {2} the symbol list. Instance field initializers may call static methods, so a new Message still starts from its defaults and a form can still overwrite either field afterwards. Nothing changes for EditForm's MessageBox.Show call or for code that replaces the text.

The symbol list has to appear separated by single spaces, as in "! @ # $ - _". I considered handing the char array to string.Join. That lands on overload resolution between the params object[] form and the generic IEnumerable form, which I would rather not depend on for a user-facing string. So a small private loop walks CredentialSymbols and puts a space before every symbol except the first. For "!@#$-_" it yields exactly "! @ # $ - _".

Take the username template "Username must be {0} to {1} characters long and can only contain letters (A–Z, a–z), digits (0–9), and the following symbols: {2}". Filling it gives 8, 16 and "! @ # $ - _". The result is character for character the literal the field holds today, en dashes included. The password template produces its old text the same way. The template has no other braces, so string.Format sees only the three placeholders. A translation that wants literal braces would have to double them; that is worth a line in the helper's comment.

The second half is the check. MeetsCredentialPolicy takes a string and tests the length against CredentialMinLength and CredentialMaxLength inclusively, matching "8 to 16". It then accepts each character only if it is an ASCII letter, an ASCII digit, or found in CredentialSymbols. I compare character ranges explicitly instead of using char.IsLetter or char.IsDigit. Those accept Unicode letters and digits, but the text promises A–Z, a–z and 0–9 only. A null value returns false rather than throwing, since a missing username plainly does not meet the rule.

Some examples under the new check. "admin" has five characters and is refused on length. "Admin_2024" has ten characters, all letters, digits or underscore, and passes. "Admin 2024" is refused because a space is not in the list. "Ädmin1234" is refused because Ä is outside A–Z even though char.IsLetter would accept it. A sixteen-character value of letters passes, and the same value with one more letter is refused. Today none of this lives in the message class, so these answers come from whatever each form does on its own.

I did not go further and pull the translations into the class. LoginForm and PswdChangeForm already set their own language texts, and moving every translation here is a much larger change. Instead I say in the class summary and the policy doc comment that a translated policy text should go through FormatCredentialPolicy with its own template. The language handling can then adopt the shared numbers text by text. The doc comment's claim that everything must be kept in step by hand becomes false, so I rewrite it to say the texts and the check are built from the constants.

Nothing else moves. Every other field keeps its name, text and order. The two policy fields keep their names and their exact English defaults. The new members are additive: three public constants and two public static methods, plus one private helper. Forms that enforce the rule today keep working. They can switch to MeetsCredentialPolicy when convenient, and that switch belongs in those forms, not here.

A test should pin down several things. A fresh Message must still give the exact old strings for both policy fields, so nothing visible shifts. FormatCredentialPolicy must fill {0}, {1} and {2} as 8, 16 and "! @ # $ - _". MeetsCredentialPolicy must accept lengths 8 and 16 and refuse 7 and 17. It must refuse a space and a non-ASCII letter, accept each of the six symbols, and return false for null.

@@ -2,14 +2,27 @@
  * Holds the user-facing message box texts as public string fields with English defaults. They are
  * instance fields, not constants, so each new Message starts from these defaults and a form can
  * overwrite single texts after construction, as LoginForm.OnLoad does for the two it shows.
+ * The username and password policy is the exception: its length limits and allowed symbols are
+ * constants here, and both the policy texts and the check that enforces them are built from them.
  */
 namespace LorvoTo
 {
     /// <summary>
     /// Message box texts; the language handler in MainForm sets them again for the chosen language.
+    /// A translated policy text should be passed through FormatCredentialPolicy so it names the
+    /// same limits and symbols as the English one.
     /// </summary>
     public class Message
     {
+        /// <summary>
+        /// Shortest and longest username or password the credential policy accepts, in characters.
+        /// </summary>
+        public const int CredentialMinLength = 8;
+        public const int CredentialMaxLength = 16;
+        /// <summary>
+        /// Symbols allowed besides ASCII letters and digits, in the order the policy texts list them.
+        /// </summary>
+        public const string CredentialSymbols = "!@#$-_";
         /// <summary>
         /// Texts mix \n and \r\n as line breaks; a message box breaks the line on either, so both
         /// show the same.
@@ -82,11 +95,12 @@
         public string Recheck_Password_Error = "The password is incorrect.";
         public string Check_Password_Error = "New password does not match confirmation password.";
         /// <summary>
-        /// The length range and symbol list live only in these two texts; any rule that enforces
-        /// them has to be kept in step by hand, translations included.
+        /// The length range and symbol list come from the Credential constants, the same ones
+        /// MeetsCredentialPolicy checks against, so the texts and the rule cannot drift apart.
+        /// A translation keeps in step by passing its own template through FormatCredentialPolicy.
         /// </summary>
-        public string Policy_Username_Error = "Username must be 8 to 16 characters long and can only contain letters (A–Z, a–z), digits (0–9), and the following symbols: ! @ # $ - _";
-        public string Policy_Password_Error = "Password must be 8 to 16 characters long and can only contain letters (A–Z, a–z), digits (0–9), and the following symbols: ! @ # $ - _";
+        public string Policy_Username_Error = FormatCredentialPolicy("Username must be {0} to {1} characters long and can only contain letters (A–Z, a–z), digits (0–9), and the following symbols: {2}");
+        public string Policy_Password_Error = FormatCredentialPolicy("Password must be {0} to {1} characters long and can only contain letters (A–Z, a–z), digits (0–9), and the following symbols: {2}");
         public string NoPC_Warning = "Please disconnect the USB cable.";
         public string Pop_Port_Status = "The device can only be paired \r\nif the port is connected.";
         public string Pop_FW_Update = "Firmware update information.\r\nImport the FW file.";
@@ -116,5 +130,45 @@
         /// can be translated or changed on its own.
         /// </summary>
         public string HW_Ver_Error = "FW Ver. Not compatible with Connected Device HW Ver.";
+
+        /// <summary>
+        /// Fills a policy text template: {0} takes the minimum length, {1} the maximum length and
+        /// {2} the allowed symbols separated by single spaces, as the English texts show them.
+        /// Literal braces in a template have to be doubled.
+        /// </summary>
+        public static string FormatCredentialPolicy(string template)
+        {
+            return string.Format(template, CredentialMinLength, CredentialMaxLength, CredentialSymbolList());
+        }
+
+        /// <summary>
+        /// True when the value is CredentialMinLength to CredentialMaxLength characters long and
+        /// holds only ASCII letters, ASCII digits and CredentialSymbols; false for null.
+        /// </summary>
+        public static bool MeetsCredentialPolicy(string value)
+        {
+            if (value == null || value.Length < CredentialMinLength || value.Length > CredentialMaxLength)
+                return false;
+            foreach (char c in value)
+            {
+                bool letter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool digit = c >= '0' && c <= '9';
+                if (!letter && !digit && CredentialSymbols.IndexOf(c) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private static string CredentialSymbolList()
+        {
+            string list = "";
+            foreach (char symbol in CredentialSymbols)
+            {
+                if (list.Length > 0)
+                    list += " ";
+                list += symbol;
+            }
+            return list;
+        }
     }
 }
